Rework how a single interlock clause is compiled in `IlkClauseCompiler`. Today one long `Invoke` mixes three unrelated ways of resolving a clause with name building, comment text and a large block of copied locals, so it is hard to see which inputs lead to which result or where the gate for a clause comes from. Each way of resolving a clause should be readable on its own, and each label format should be stated beside the chain that applies it. Declared variables, rungs, comments, returned expressions and the recorded order must all stay exactly as they are.

`IlkClauseCompiler.Invoke` answers one question per clause: which boolean expression stands for this guard. There are three answers. A guard with arithmetic gets a declared BOOL and a guarded assignment; with `useCmdTok` set, any other guard becomes the command's single symbol or a TRUE literal; otherwise it becomes a per-clause symbol or the guard itself. That is a small decision, but the present method buries it.

Most of the bulk is in the arithmetic branch. It builds a printf format for the name, applies it, copies fields into locals, builds a second format for the variable comment, declares the variable, copies another dozen fields, remaps the guard, builds the gate, builds a third format for the rung comment, and finally calls `EmitGuardedAssign`. Several locals exist only to be passed on once, and some carry the names of the fields they copy, so `vars`, `vars1` and `this.vars` are all the same list.

The lookup branches are short but no clearer. The locals are `iIlk`, `iIlk1` and `iIlk2`, and `idx1` is not an index at all but the length of the symbol list. The last branch returns `g` from two separate places, one for a missing list and one for an index past its end, which suggests a difference that does not exist. Everything then goes through `result1` only to be copied into `result`.

The part that deserves attention is the order of effects. The gate for an arithmetic clause is `ilkGate` followed by whatever `prevs` holds at that moment, and the clause's own result joins `prevs` only afterwards. That rule is what makes clause 2 depend on clauses 0 and 1 but not on itself. I want `Invoke` to show it directly: choose a route, record the result, return it.

So I keep `Invoke` as the dispatcher and give each route a private method. `CompileArithmeticClause` does the work with side effects, `ResolveCommandSymbol` handles the `useCmdTok` case, and `ResolveClauseSymbol` handles the per-clause list. The append to `prevs` stays in `Invoke`, in one place, so no route can forget it or do it twice. A route that appended for itself would be easy to get wrong when another route is added.

Inside the arithmetic route I separate the declaration from the rung. `DeclareClauseVariable` asks for the TILK name and returns what `AddPlcVariable` returns. The returned name is the one that matters: the present code already uses `declaredName` for both the assignment and the reference rather than the requested name, presumably because a clash can change it. Making the name the method's return value means the requested name is not even in scope where the rung is emitted.

The three formats move to the adapter that heads each chain. `StringStringStringIntStringAdapter` already documents the `C_%s_%s_%s_TILK_%d` text, and `StringToIntStringPartialB` and `StringToIntStringPartialD` each describe their own comment format, yet the literals sit far away in `Invoke`. A static method on each head puts the text, the wrapping and the application together. The two comment formats differ by a middle dot only, and I keep both as they are, since merging them would alter emitted comments.

I considered dropping the adapters and building the strings by plain concatenation. It would be shorter, but it would leave eight internal classes without their purpose here, and adapters of this family are constructed from other code in the namespace, so removing any of them is not a decision for this change. Keeping the printf chain also avoids any question about how a null part or the integer is rendered.

I also thought about changing what the routes decide. The TRUE literal for a missing command entry, and the raw guard returned without remapping when the symbol list is too short, both invite questions. But a caller may depend on either, and nothing in these lines says they are mistakes. A restructuring that also shifted results could not be checked by comparing output, so both fallbacks stay and are stated plainly in the comments of their methods.

Take an arithmetic clause with `tSid` "S1", `rTag` "R", `rTagSuffix` "X", index 3 and a `SourceName` of "Clamp". The present lines request `C_S1_R_X_TILK_3`, with the variable comment "Clamp · B2 피호출 인터록#3" and the rung comment "Clamp B2 피호출 인터록#3". The new lines pass the same arguments in the same order to the same formats, so the three strings are identical. The declaration still asks for a local BOOL initialised TRUE, tagged `BRANCH_CAPTURE`, with `tid` as origin and node key and no log option.

Now take a plain guard with `useCmdTok` off and a list of two symbols, "A0" and "A1". Index 1 passes `idx < idx1` today and gives a BOOL reference to "A1"; index 2 fails the test and gives the guard back. In the new method the lookup and the bound sit in one condition joined by `&&`, so index 1 still gives "A1", index 2 still gives the guard, and a missing `tid` stops before the length is read and gives the guard too. With `useCmdTok` on, index 1 and index 2 alike give the one command symbol, or TRUE when there is none.

The sequence of calls in the arithmetic route needs care because the collections and the two reference cells are shared. The variable has to be declared before `EmitGuardedAssign` runs, as that call receives the same `usedNames` and `vars` and probably adds to them. I keep that order, and I read `prevs` into the gate before the emission as now. The positional argument list is long and several neighbours are strings, so I keep it grouped in the order of the present call, where a swap is easiest to spot.

The comments need to follow the code. The adapter text that says `Invoke` builds the name chain becomes false, as does the summary saying every branch ends by recording its own result. I correct both, mention the format owners in the two comment adapters, and extend the header by a sentence on how the work is divided. The field comments that talk about forwarding to `EmitGuardedAssign` still hold.

A test should compile a mixed sequence, say a plain clause, an arithmetic one and another arithmetic one, and compare the declared variables, rungs, returned expressions and `prevs` with what the present code produces. It should pin that the third clause's gate contains `ilkGate` and the first two results in order and not its own. Separate small cases should cover the command symbol present and absent, and the index at the last symbol and one past it. A name clash in `usedNames` is worth a case as well, to confirm that the rung and the reference agree on the declared name.

@@ -7,7 +7,9 @@
  * other guard resolves to a precomputed symbol, a TRUE literal, or the guard itself. Each result
  * is appended to the shared prevs list, so calls must run in ascending index order over a single
  * clause sequence. The adapter classes each take one argument of a curried function and wrap the
- * remainder, so printf-style formats can be applied one argument at a time.
+ * remainder, so printf-style formats can be applied one argument at a time. The heads of the
+ * TILK-name and comment chains also own their format text. Invoke itself only picks the route for a
+ * clause and records the result; each route has its own method.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -127,7 +129,7 @@
       }
     }
     /// <summary>
-    /// Head of the chain Invoke builds around the "C_%s_%s_%s_TILK_%d" formatter. Each link
+    /// Head of the chain FormatName builds around the "C_%s_%s_%s_TILK_%d" formatter. Each link
     /// consumes one argument and wraps the rest: this adapter, then StringStringIntStringAdapter,
     /// then StringToIntStringAdapter, then IntToStringAdapter4, which turns the int into the final
     /// name.
@@ -148,6 +150,13 @@
         global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>> tupledArg = this.Inner.Invoke(arg);
         return new global::Melronor.Codegen.TypedPlcIr.StringStringIntStringAdapter(tupledArg);
       }
+      /// <summary>
+      /// Builds a TILK symbol name. For example, "S1", "R", "X" and 3 give "C_S1_R_X_TILK_3".
+      /// </summary>
+      internal static string FormatName(string tSid, string rTag, string rTagSuffix, int idx) {
+        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> fmt = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string, int>>("C_%s_%s_%s_TILK_%d"));
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, int, string>(new global::Melronor.Codegen.TypedPlcIr.StringStringStringIntStringAdapter(fmt), tSid, rTag, rTagSuffix, idx);
+      }
     }
     /// <summary>
     /// End link of the chain for the variable comment: forwards the clause index and returns the
@@ -168,7 +177,8 @@
     }
     /// <summary>
     /// Wraps the "%s · B2 …#%d" formatter used for the new variable's comment. Invoke binds the
-    /// command's SourceName and passes the int step on to IntToStringPartialA.
+    /// command's SourceName and passes the int step on to IntToStringPartialA. FormatComment holds
+    /// the format text and runs the whole chain.
     /// </summary>
     [Serializable]
     internal sealed class StringToIntStringPartialB : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
@@ -183,6 +193,13 @@
         global::Microsoft.FSharp.Core.FSharpFunc<int, string> tupledArg = this.Inner.Invoke(arg);
         return new global::Melronor.Codegen.TypedPlcIr.IntToStringPartialA(tupledArg);
       }
+      /// <summary>
+      /// Builds the comment of the variable declared for clause idx.
+      /// </summary>
+      internal static string FormatComment(string sourceName, int idx) {
+        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> fmt = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s · B2 피호출 인터록#%d"));
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(new global::Melronor.Codegen.TypedPlcIr.StringToIntStringPartialB(fmt), sourceName, idx);
+      }
     }
     /// <summary>
     /// End link of the chain for the rung comment: forwards the clause index and returns the text.
@@ -203,7 +220,7 @@
     /// <summary>
     /// Wraps the "%s B2 …#%d" formatter used for the rung comment. Invoke binds the SourceName and
     /// hands the int step to IntToStringPartialC. The format text differs from the variable comment
-    /// only in lacking the middle dot.
+    /// only in lacking the middle dot. FormatComment holds that text and runs the whole chain.
     /// </summary>
     [Serializable]
     internal sealed class StringToIntStringPartialD : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
@@ -217,6 +234,13 @@
       public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg) {
         global::Microsoft.FSharp.Core.FSharpFunc<int, string> tupledArg = this.Inner.Invoke(arg);
         return new global::Melronor.Codegen.TypedPlcIr.IntToStringPartialC(tupledArg);
+      }
+      /// <summary>
+      /// Builds the comment of the rung emitted for clause idx.
+      /// </summary>
+      internal static string FormatComment(string sourceName, int idx) {
+        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> fmt = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s B2 피호출 인터록#%d"));
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(new global::Melronor.Codegen.TypedPlcIr.StringToIntStringPartialD(fmt), sourceName, idx);
       }
     }
     /// <summary>
@@ -361,115 +385,92 @@
       /// <summary>
       /// Returns one boolean expression per clause. The arithmetic branch has side effects: it
       /// declares a variable and hands a guarded assignment to EmitGuardedAssign. The other
-      /// branches only look up or return expressions. Every branch ends by recording its result in
-      /// prevs.
+      /// branches only look up or return expressions. Whichever branch runs, its result is recorded
+      /// in prevs here and nowhere else.
       /// </summary>
       public override global::Melronor.Ir.ScalarExpression Invoke(int idx, global::System.Tuple<global::Melronor.Ir.IrInterlockSpec, global::Melronor.Ir.ScalarExpression> tupledArg) {
         global::Melronor.Ir.IrInterlockSpec spec = tupledArg.Item1;
         global::Melronor.Ir.ScalarExpression g = tupledArg.Item2;
         global::Melronor.Ir.ScalarExpression result;
-        global::Melronor.Ir.ScalarExpression result1;
         // Arithmetic guards get a captured variable, so later clauses and callers read a stored
         // BOOL instead of re-evaluating the math.
         if (global::Melronor.Codegen.TypedPlcIr.HasArithmetic(g)) {
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> fmt = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string, int>>("C_%s_%s_%s_TILK_%d"));
-          // Applies tSid, rTag, rTagSuffix and idx in that order. For example, "S1", "R", "X" and
-          // 3 give "C_S1_R_X_TILK_3".
-          string fIlk = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, int, string>(new global::Melronor.Codegen.TypedPlcIr.StringStringStringIntStringAdapter(fmt), this.tSid, this.rTag, this.rTagSuffix, idx);
-          global::System.Collections.Generic.HashSet<string> usedVar = this.usedNames;
-          global::System.Collections.Generic.List<global::Melronor.Codegen.TypedPlcIr.PlcVarSpec> vars = this.vars;
-          string symbol = fIlk;
-          // The variable is a local BOOL initialised TRUE and tagged BRANCH_CAPTURE, with tid as
-          // both its origin and its node key, and no log option.
-          string type = "BOOL";
-          string init = "TRUE";
-          string section = "local";
-          string origin = this.tid;
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> fmt1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s · B2 피호출 인터록#%d"));
-          string comment = global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(new global::Melronor.Codegen.TypedPlcIr.StringToIntStringPartialB(fmt1), this.targetCmd.SourceName, idx);
-          string plcKind = "BRANCH_CAPTURE";
-          global::Microsoft.FSharp.Core.FSharpOption<string> log = null;
-          string nodeKey = origin;
-          // From here on the code uses the name AddPlcVariable returns, not fIlk; both the emitted
-          // assignment and the returned reference use declaredName.
-          string declaredName = global::Melronor.Codegen.TypedPlcIr.AddPlcVariable(usedVar, vars, symbol, type, init, section, origin, comment, plcKind, log, nodeKey);
-          // Locals copied from the fields so they can be passed positionally to EmitGuardedAssign.
-          global::Melronor.Ir.IoBindingPlanV2 ioPlan = this.ioPlan;
-          global::System.Collections.Generic.HashSet<string> usedNames = this.usedNames;
-          global::System.Collections.Generic.List<global::Melronor.Codegen.TypedPlcIr.PlcVarSpec> vars1 = this.vars;
-          global::System.Collections.Generic.List<global::Melronor.Codegen.TypedPlcIr.PlcRungSpec> rungs = this.rungs;
-          string errMathDiv0Sym = this.errMathDiv0Sym;
-          string errMathOverflowSym = this.errMathOverflowSym;
-          string errMathNonFiniteSym = this.errMathNonFiniteSym;
-          string errMathFaultSym = this.errMathFaultSym;
-          global::System.Collections.Generic.Dictionary<string, string> tokSymToMeasSym = this.tokSymToMeasSym;
-          global::System.Collections.Generic.Dictionary<string, global::Melronor.Ir.ScalarExpression> mathResMeasGate = this.mathResMeasGate;
-          global::Microsoft.FSharp.Core.FSharpRef<int> mathStepSeq = this.mathStepSeq;
-          global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>> globalGateSymbolOpt = this.globalGateSymbolOpt;
-          string bridgeId = "B2";
-          string symbol1 = declaredName;
-          // The guard is remapped through tokMap before emission; the unmapped g is never emitted
-          // on this path.
-          global::Melronor.Ir.ScalarExpression condExpr = global::Melronor.Codegen.TypedPlcIr.RemapSymbols(this.tokMap, g);
-          // The gate is ilkGate ANDed with every earlier clause result. For idx 2, prevs holds the
-          // results of clauses 0 and 1, giving sAndAll [ilkGate; r0; r1]. This clause's own result
-          // is not included, because it is added to prevs only after this point.
-          global::Melronor.Ir.ScalarExpression combinedGate = global::Melronor.Codegen.TypedPlcIr.sAndAll(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(this.ilkGate, global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Melronor.Ir.ScalarExpression>(this.prevs)));
-          global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> targetCmd = global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork>.Some(this.targetCmd);
-          // The rung comment uses the same arguments as the variable comment but a format without
-          // the middle dot.
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> fmt2 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s B2 피호출 인터록#%d"));
-          string comment1 = global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(new global::Melronor.Codegen.TypedPlcIr.StringToIntStringPartialD(fmt2), this.targetCmd.SourceName, idx);
-          // Hands the declared symbol, the remapped guard and the combined gate to
-          // EmitGuardedAssign with bridge id "B2", together with the shared math-error symbols and
-          // state cells.
-          global::Melronor.Codegen.TypedPlcIr.EmitGuardedAssign(ioPlan, usedNames, vars1, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, bridgeId, symbol1, condExpr, combinedGate, targetCmd, comment1);
-          // The clause now evaluates to the captured variable, typed as a boolean "BOOL"
-          // reference.
-          result1 = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(declaredName, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+          result = this.CompileArithmeticClause(idx, g);
         }
         else if (this.useCmdTok) {
           // With useCmdTok set, every non-arithmetic clause of this target resolves to the same
           // wCmdIlkOk entry, so idx is ignored here.
-          string iIlk = null;
-          if (this.wCmdIlkOk.TryGetValue(this.tid, out iIlk)) {
-            result1 = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(iIlk, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-          }
-          else {
-            // With no entry for tid, a TRUE literal is used. As a conjunct in later gates it
-            // leaves the other terms unchanged.
-            result1 = global::Melronor.Ir.ScalarExpression.NewScalarLiteral(global::Melronor.Ir.ScalarValue.NewBooleanValue(true));
-          }
+          result = this.ResolveCommandSymbol();
         }
         else {
-          global::Microsoft.FSharp.Collections.FSharpList<string> iIlk1;
-          // Per-clause symbols for this target, looked up by tid.
-          if (this.wIlkClauseSyms.TryGetValue(this.tid, out iIlk1)) {
-            int idx1 = iIlk1.Length;
-            // Only indexes inside the list are used. For example, with two symbols, idx 0 and 1
-            // map to them and idx 2 returns g.
-            if (idx < idx1) {
-              global::Microsoft.FSharp.Collections.FSharpList<string> iIlk2 = iIlk1;
-              result1 = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(iIlk2[idx], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-            }
-            else {
-              // Past the end of the list, the guard is returned as given, without tokMap
-              // remapping.
-              result1 = g;
-            }
-          }
-          else {
-            // With no list for tid, the raw guard is returned unchanged.
-            result1 = g;
-          }
+          result = this.ResolveClauseSymbol(idx, g);
         }
-        result = result1;
         // Recording the result after the gate was built means each clause's gate sees only the
         // clauses before it. Calling out of order, or reusing this instance for a second clause
         // sequence, would change the gates produced.
         this.prevs.Add(result);
         return result;
       }
+      /// <summary>
+      /// Route for guards with arithmetic: declares the TILK variable, hands its guarded assignment
+      /// to EmitGuardedAssign with bridge id "B2", and returns a reference to the variable.
+      /// </summary>
+      private global::Melronor.Ir.ScalarExpression CompileArithmeticClause(int idx, global::Melronor.Ir.ScalarExpression g) {
+        string declaredName = this.DeclareClauseVariable(idx);
+        // Only the guard remapped through tokMap is emitted, never g itself.
+        global::Melronor.Ir.ScalarExpression condExpr = global::Melronor.Codegen.TypedPlcIr.RemapSymbols(this.tokMap, g);
+        // The gate is ilkGate ANDed with every earlier clause result. For idx 2, prevs holds the
+        // results of clauses 0 and 1, giving sAndAll [ilkGate; r0; r1]. This clause's own result is
+        // not included, because Invoke adds it to prevs only after this method returns.
+        global::Melronor.Ir.ScalarExpression combinedGate = global::Melronor.Codegen.TypedPlcIr.sAndAll(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(this.ilkGate, global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Melronor.Ir.ScalarExpression>(this.prevs)));
+        string comment = global::Melronor.Codegen.TypedPlcIr.StringToIntStringPartialD.FormatComment(this.targetCmd.SourceName, idx);
+        global::Melronor.Codegen.TypedPlcIr.EmitGuardedAssign(
+          this.ioPlan, this.usedNames, this.vars, this.rungs,
+          this.errMathDiv0Sym, this.errMathOverflowSym, this.errMathNonFiniteSym, this.errMathFaultSym,
+          this.tokSymToMeasSym, this.mathResMeasGate, this.mathStepSeq, this.globalGateSymbolOpt,
+          "B2", declaredName, condExpr, combinedGate,
+          global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork>.Some(this.targetCmd), comment);
+        return BoolReference(declaredName);
+      }
+      /// <summary>
+      /// Declares a local BOOL initialised TRUE and tagged BRANCH_CAPTURE, with tid as both its
+      /// origin and its node key, and no log option. Returns the name AddPlcVariable settled on,
+      /// which is the one to use from then on.
+      /// </summary>
+      private string DeclareClauseVariable(int idx) {
+        string symbol = global::Melronor.Codegen.TypedPlcIr.StringStringStringIntStringAdapter.FormatName(this.tSid, this.rTag, this.rTagSuffix, idx);
+        string comment = global::Melronor.Codegen.TypedPlcIr.StringToIntStringPartialB.FormatComment(this.targetCmd.SourceName, idx);
+        return global::Melronor.Codegen.TypedPlcIr.AddPlcVariable(this.usedNames, this.vars, symbol, "BOOL", "TRUE", "local", this.tid, comment, "BRANCH_CAPTURE", null, this.tid);
+      }
+      /// <summary>
+      /// Returns the one wCmdIlkOk symbol of this target. With no entry for tid it returns a TRUE
+      /// literal, which as a conjunct in later gates leaves the other terms unchanged.
+      /// </summary>
+      private global::Melronor.Ir.ScalarExpression ResolveCommandSymbol() {
+        string commandSym;
+        if (this.wCmdIlkOk.TryGetValue(this.tid, out commandSym)) {
+          return BoolReference(commandSym);
+        }
+        return global::Melronor.Ir.ScalarExpression.NewScalarLiteral(global::Melronor.Ir.ScalarValue.NewBooleanValue(true));
+      }
+      /// <summary>
+      /// Returns the wIlkClauseSyms symbol at idx. With no list for tid, or an index past its end,
+      /// the guard comes back as given, without tokMap remapping. For example, with two symbols,
+      /// idx 0 and 1 map to them and idx 2 returns g.
+      /// </summary>
+      private global::Melronor.Ir.ScalarExpression ResolveClauseSymbol(int idx, global::Melronor.Ir.ScalarExpression g) {
+        global::Microsoft.FSharp.Collections.FSharpList<string> clauseSyms;
+        if (this.wIlkClauseSyms.TryGetValue(this.tid, out clauseSyms) && idx < clauseSyms.Length) {
+          return BoolReference(clauseSyms[idx]);
+        }
+        return g;
+      }
+      /// <summary>
+      /// Reference to a symbol, typed as a boolean "BOOL".
+      /// </summary>
+      private static global::Melronor.Ir.ScalarExpression BoolReference(string symbol) {
+        return global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(symbol, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+      }
     }
     /// <summary>
     /// End link of the OkNameFormatter chain: forwards the last string and returns the formatted
